Aggregating status colors hides missing information. A set made up only of Undefined entries comes out Green, and so does one that mixes Green with null entries, so a process whose positions have no known status looks the same as a healthy one. Callers need a way to get an aggregate in which unknown entries show up as Undefined unless a Red or Yellow already decides the result. They also need to see how many entries of each kind stand behind a result. The existing aggregation must keep giving every current caller the same color as today.

Aggregate works by elimination. It returns Red if any entry is Red, then Yellow if any entry is Yellow, then Gray if every entry is Gray, and it returns Green for whatever is left. That last step is the problem: Green is not something the method finds, it is what remains when three other questions have been answered with no.

The entries that slip through are the ones that carry no verdict. Undefined is neither Red nor Yellow nor Gray, so an input holding nothing but Undefined reaches the final return and comes back Green. Shit takes the same path, and so does a null entry. Null is not far-fetched here: the overbooking validation aggregates the reservation status through a null-conditional access on each position, so a missing position becomes a null entry.

The existing comment states that Undefined alone gives Green, so this is known behavior and not a slip. Process reservation statuses are computed with this method in at least two places. If I changed its answer, processes that count as Green today could turn Undefined, which nobody asking for more insight would expect. So Aggregate keeps its results, and the stricter reading becomes something a caller chooses.

The strict rule needs a clear position for unknown entries in the precedence. Red and Yellow are findings, and an unknown neighbor does not make them less true, so both still win. Green and Gray say that nothing is wrong, or that nothing applies, and neither claim holds if part of the input is unknown. Undefined therefore belongs below Yellow and above Green and Gray.

Two small examples show the difference. For Green followed by Undefined, the present code finds no Red, finds no Yellow, sees that not everything is Gray, and returns Green. Afterwards Aggregate still returns Green, while AggregateStrict returns Undefined, because the unknown count is 1 and the Red and Yellow counts are both 0. For Yellow followed by null, both methods return Yellow, with a Yellow count of 1, an unknown count of 1 and a total of 2.

The second need is to explain a result, and a single color cannot do that. I want a small summary object that counts Red, Yellow, Green, Gray and unknown entries and derives both aggregates from those counts. A second method with its own chain of Any and All calls would be shorter, but it would restate the precedence and still leave callers to count for themselves. With counts in one place, the strict result only has to ask whether an unknown entry is present without a Red or Yellow, and otherwise defers to the ordinary result.

I considered storing a rank on each color and taking the maximum. That fits the precedence nicely, but the class has a public parameterless constructor, so instances can exist that never receive a rank. They would then be classified differently from the way the present comparisons classify them. Comparing each entry with the shared Red, Yellow, Green and Gray instances through the same operator keeps the classification exactly as it is, whatever that operator does for this type.

Anything that matches none of the four goes into one unknown bucket. I do not split it into Undefined, Shit and null, because the aggregate treats them alike and the question a caller asks is whether the status is known. It also means the remark that IsShit is the only helper singling out that color stays true; I only add how the color behaves in an aggregation.

Aggregate itself can then lean on the summary, with one reservation. Its first check stops at the first Red, so later entries are never read. The entries often come from a lazy projection over positions, and reading a status may well involve a computation. If the summary replaced that check, entries behind a Red would be read for the first time. I keep the Red check in front and let the summary handle the rest, which brings the worst case from three passes down to two. The comment that says three has to follow.

Keeping that check also preserves how a null sequence fails: the LINQ call still raises its ArgumentNullException before anything else happens. Summarize is a new entry point that walks the input with a plain foreach, which would give a null reference error instead, so it checks its argument and throws ArgumentNullException itself. AggregateStrict goes through Summarize and inherits that behavior.

The empty sequence deserves a deliberate decision. Today it yields Gray, because All is true for no entries. In the summary the Gray count and the total are both 0, so the comparison between them holds and the ordinary result is Gray again. The strict result is Gray as well: the unknown count is 0, and an empty input has no entry whose status is unknown. Treating empty as Undefined would be a separate policy, and I see nothing here that calls for it.

There is a trap for anyone who turns a strict aggregate into a boolean. The implicit conversion to bool maps everything except Green to false, so Undefined would be indistinguishable from Red. The nullable conversion and ToNullableBool both give null for Undefined, whose NumericValue is -1. I do not touch the conversions, but the comment on the bool one should point there, since that is where the mistake would happen. The declarations of Undefined, Green and Gray should likewise say what each means in an aggregation.

The summary should be safe to hand around, so its counts have private setters and its constructor is internal, with Summarize as the public way in. It reads the input once while being built and keeps no reference to it, so later changes to the positions do not alter a summary already taken. As a nested type it sits next to the rule it expresses and can refer to the shared colors directly.

Tests should first pin the old answers of Aggregate: empty and all Gray give Gray, Gray with Green gives Green, Gray with Yellow gives Yellow, Undefined alone and null alone give Green, and any Red gives Red without reading further entries. For the strict variant they should cover Undefined, Shit and null, each alone and each beside Green and Gray, expecting Undefined, and each beside Red and Yellow, expecting the finding to win. One mixed input should check all five counts and that they add up to the total.

@@ -1,7 +1,9 @@
 /*
  * Represents a status color as shared TranslatableEnum instances and converts between colors and
  * boolean results. Green maps to true, Red to false, and the other colors to null or false
- * depending on the conversion used. Aggregate reduces many colors to one by precedence.
+ * depending on the conversion used. Aggregate reduces many colors to one by precedence and lets
+ * unknown entries pass as Green; AggregateStrict reports them as Undefined, and Summarize counts
+ * the entries behind either result.
  */
 namespace IxriNo.DataWarehouse.Models.Enum
 {
@@ -20,6 +22,10 @@
         #endregion
 
         #region Statics
+        /// <summary>
+        /// Counts as unknown in an aggregation. AggregateStrict also returns it when an entry is
+        /// unknown and neither Red nor Yellow is present.
+        /// </summary>
         public static StatusColor Undefined = new StatusColor
         {
             NumericValue = -1,
@@ -32,6 +38,9 @@
             TranslationKey = "StatusColorRed",
         };
 
+        /// <summary>
+        /// As a result of Aggregate it may cover unknown entries; from AggregateStrict it does not.
+        /// </summary>
         public static StatusColor Green = new StatusColor
         {
             NumericValue = 1,
@@ -44,6 +53,9 @@
             TranslationKey = "StatusColorYellow",
         };
 
+        /// <summary>
+        /// Has the lowest precedence: an aggregate is Gray only if the input holds nothing else.
+        /// </summary>
         public static StatusColor Gray = new StatusColor
         {
             NumericValue = 3,
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// Shit has NumericValue -4, so ToNullableBool maps it to null, and IsShit is the only
-        /// helper that singles it out.
+        /// helper that singles it out. In an aggregation it counts as unknown, just like Undefined.
         /// </summary>
         public static StatusColor Shit = new StatusColor
         {
@@ -147,27 +159,41 @@
         /// <summary>
         /// Red outranks Yellow, which outranks an all-Gray input, and anything else gives Green; an
         /// empty sequence counts as all Gray and yields Gray, and the input may be enumerated up to
-        /// three times. For example, Gray and Yellow give Yellow, Green and Gray give Green, and
-        /// Undefined alone gives Green.
+        /// two times. For example, Gray and Yellow give Yellow, Green and Gray give Green, and
+        /// Undefined alone gives Green. Use AggregateStrict where unknown entries have to show.
         /// </summary>
         public static StatusColor Aggregate(IEnumerable<StatusColor> input)
         {
+            // Stops at the first Red, so the entries behind it are not read.
             if (input.Any(s => s == Red))
             {
                 return Red;
             }
 
-            if (input.Any(s => s == Yellow))
-            {
-                return Yellow;
-            }
-
-            if (input.All(s => s == Gray))
-            {
-                return Gray;
-            }
-
-            return Green;
+            return Summarize(input).Result;
+        }
+
+        /// <summary>
+        /// Like Aggregate, but unknown entries (Undefined, Shit or null) outrank Green and Gray and
+        /// give Undefined. For example, Green and Undefined give Undefined, while Yellow and
+        /// Undefined still give Yellow. An empty sequence yields Gray.
+        /// </summary>
+        public static StatusColor AggregateStrict(IEnumerable<StatusColor> input)
+        {
+            return Summarize(input).StrictResult;
+        }
+
+        /// <summary>
+        /// Counts the entries by color in a single pass over the input.
+        /// </summary>
+        public static AggregationSummary Summarize(IEnumerable<StatusColor> input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            return new AggregationSummary(input);
         }
 
         /// <summary>
@@ -190,7 +216,8 @@
         }
 
         /// <summary>
-        /// Any color other than Green, including Red and Undefined, converts to false.
+        /// Any color other than Green, including Red and Undefined, converts to false. To keep an
+        /// Undefined aggregate apart from a Red one, convert to bool? or call ToNullableBool.
         /// </summary>
         public static implicit operator bool(StatusColor color)
         {
@@ -209,6 +236,91 @@
         public static implicit operator StatusColor(bool input)
         {
             return input ? StatusColor.Green : StatusColor.Red;
+        }
+        #endregion
+
+        #region Aggregation summary
+        /// <summary>
+        /// Holds how many entries of an input have which color and derives both aggregates from
+        /// these counts. The input is read once on creation and not kept.
+        /// </summary>
+        public sealed class AggregationSummary
+        {
+            internal AggregationSummary(IEnumerable<StatusColor> input)
+            {
+                foreach (var color in input)
+                {
+                    if (color == Red)
+                    {
+                        RedCount++;
+                    }
+                    else if (color == Yellow)
+                    {
+                        YellowCount++;
+                    }
+                    else if (color == Green)
+                    {
+                        GreenCount++;
+                    }
+                    else if (color == Gray)
+                    {
+                        GrayCount++;
+                    }
+                    else
+                    {
+                        UnknownCount++;
+                    }
+                }
+            }
+
+            public int RedCount { get; private set; }
+            public int YellowCount { get; private set; }
+            public int GreenCount { get; private set; }
+            public int GrayCount { get; private set; }
+
+            /// <summary>
+            /// Entries that are none of the four colors above, such as Undefined, Shit or null.
+            /// </summary>
+            public int UnknownCount { get; private set; }
+
+            public int TotalCount { get { return RedCount + YellowCount + GreenCount + GrayCount + UnknownCount; } }
+
+            /// <summary>
+            /// The color that Aggregate gives for the same input.
+            /// </summary>
+            public StatusColor Result
+            {
+                get
+                {
+                    if (RedCount > 0)
+                    {
+                        return Red;
+                    }
+
+                    if (YellowCount > 0)
+                    {
+                        return Yellow;
+                    }
+
+                    return GrayCount == TotalCount ? Gray : Green;
+                }
+            }
+
+            /// <summary>
+            /// The color that AggregateStrict gives for the same input.
+            /// </summary>
+            public StatusColor StrictResult
+            {
+                get
+                {
+                    if (UnknownCount > 0 && RedCount == 0 && YellowCount == 0)
+                    {
+                        return Undefined;
+                    }
+
+                    return Result;
+                }
+            }
         }
         #endregion
     }
